When the part numbers of an out-of-warehouse DUCR run past 999, we append an A to the DUCR and start again at 001, however long the DUCR already is. Customs accepts at most 35 characters, so a DUCR at that length is handed out with 36 and the declaration is bound to be refused later, far from the cause. Such a rollover should fail at once with an InvalidOperationException that names the DUCR, its last part number and the limit. Rollovers that fit, and ordinary counting up, must give the same results as today.

There are two places that move a DUCR and part number pair forward. DeterminePartNumberToUse takes the first step from the starting value, and the loop that looks for an unused pair takes every further step. Both convert the part number to an integer, add one and pad to three digits, or, when the integer is above 998, append an A to the DUCR and go back to 001. Neither looks at how long the DUCR becomes when it does that.

That matters because a DUCR has a fixed maximum of 35 characters under customs rules, with the part number held separately. The suffix is the only thing here that makes the DUCR grow, and it grows by one character for each run of 999 part numbers. A DUCR that already fills the whole field has no room for even one suffix, and a shorter one gets there after enough rollovers.

Take 5GB123456789000-WAREHOUSE2024STOCK1, which is exactly 35 characters, with part number 999. The present lines return 001 and turn the DUCR into 5GB123456789000-WAREHOUSE2024STOCK1A, which is 36 characters. Nothing objects, so the service answers with a value customs cannot accept, and because pairs are saved as the next starting point, the over-long one probably becomes the base for later calls too. With the new lines the same input throws an InvalidOperationException that quotes the 35-character DUCR, the part number 999 and the limit of 35.

The neighbouring case has to keep working. If that DUCR lacks its final 1 it is 34 characters long, and rolling over from 999 gives 35 characters ending in STOCKA with part number 001, both today and afterwards. The comparison therefore has to be strictly greater than the maximum, applied to the DUCR with its suffix already on. Something short like ABC/999 still becomes ABCA with 001, and part number 005 still becomes 006.

Since the rule is written out twice, I would otherwise need the length check twice, and missing one would leave a hole. The first step can land on 999 and succeed, and the loop can then find that 999 is taken and roll over itself, so a check in DeterminePartNumberToUse alone is not enough. I put the whole step into one private helper, AdvancePartNumber, and let both places call it. It returns the new part number and changes the DUCR through a ref parameter, which is the shape DeterminePartNumberToUse already has.

I considered checking the length once at the end, just before the pair is saved. That would be a single line, but it would also reject a DUCR that is over-long for some other reason, for instance one that went through a rollover earlier and is now counting from 005 to 006. Those calls succeed today and I do not want to break them as a side effect. It would also let the loop go on testing pairs under an unusable DUCR before failing. Checking at the rollover touches only the moment when the length increases.

Another option is to keep going by changing the last character instead of appending, so that a trailing A becomes B. I do not like that, because nothing in the value tells me whether the last character is a suffix we added or part of what the trader chose. Replacing it could move the declaration onto an unrelated DUCR. Truncating has the same fault. When no valid successor exists, saying so is the honest answer, and somebody can then decide on a fresh DUCR.

InvalidOperationException fits, since the request itself is well formed and it is the state of the numbering that blocks it. The service method calls GetDucrAndPartNumberToUse and returns its result directly, so it needs no change to compile and sees the same response in every case that does not throw. How the exception is presented to a remote client still has to be checked. As the header describes the order, advancing comes before saving inside one transaction, so a failure should leave the stored pair as it was, and a repeated call will fail in the same way rather than drift.

In the helper I build the longer DUCR in a local first and assign it to the ref parameter only once it has passed the check, so the message quotes the DUCR as it was before the suffix. The limit becomes a named constant with a comment that the part number is not counted, because 35 on its own would be puzzling. The header comment and the documentation of GetDucrAndPartNumberToUse should mention the new failure, since it is something callers can meet.

Tests should pin both routes. One starts a 35-character DUCR at 999 and expects the exception with no save. One starts it at 998 with the pair at 999 reported as used, which reaches the rollover through the loop. A 34-character DUCR at 999 should succeed with 35 characters and 001, and a DUCR of 36 characters at 005 should still give 006.

@@ -5,7 +5,8 @@
  * at the slash and advances the part number. It then keeps advancing until neither the CDS service
  * nor the data provider reports the pair as used. Reading, advancing and saving all happen under a
  * process-wide lock inside one ambient transaction, so concurrent calls in this process cannot
- * pick the same pair.
+ * pick the same pair. Going past part number 999 appends an A to the DUCR. If that would make the
+ * DUCR longer than customs accepts, the call fails and no pair is saved.
  */
 namespace CYRETIX.Sequoia.DeclarationService.DeclarationServiceImpl
 {
@@ -39,6 +40,12 @@
         /// </summary>
         private static readonly object SyncRoot = new object();
 
+        /// <summary>
+        /// Customs accepts a DUCR of at most this many characters. The part number is held
+        /// separately and is not counted.
+        /// </summary>
+        private const int MaximumDucrLength = 35;
+
         public GetDucrToUseForOutOfWarehouseDeclarationsImpl(IDeclarationDataProvider dataProvider, ICdsDeclarationServiceClient cdsDeclarationServiceClient)
         {
             m_DataProvider = dataProvider;
@@ -51,6 +58,10 @@
         /// </summary>
         /// <param name="intoWarehouseDeclarationId">Contains the Into Warehouse Declaration ID.</param>
         /// <returns>Response contracts contains the Declaration DUCR to use for the Out of Warehouse Declaration.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No DUCR was found for the Into Warehouse Declaration, or its part numbers have run out and
+        /// the DUCR is already too long to be extended.
+        /// </exception>
         internal GetDucrForOutOfWarehouseDeclarationResponse GetDucrAndPartNumberToUse(Guid intoWarehouseDeclarationId)
         {
             Logger.Debug(loggingService => loggingService.Message("Processing request to get the next out of warehouse DUCR to use which is related to into warehouse Declaration ID [{0}]", intoWarehouseDeclarationId));
@@ -120,18 +131,7 @@
                 return "001";
             }
 
-            var partNumberOriginal = Convert.ToInt32(partNumber);
-
-            if (partNumberOriginal > 998)
-            {
-                ducr = ducr + "A";
-
-                return "001";
-            }
-            else
-            {
-                return (partNumberOriginal + 1).ToString(System.Globalization.CultureInfo.CurrentCulture).PadLeft(3, '0');
-            }
+            return AdvancePartNumber(partNumber, ref ducr);
         }
 
         /// <summary>
@@ -158,18 +158,35 @@
                     break;
                 }
 
-                var partNumberOriginal = Convert.ToInt32(partNumber);
+                partNumber = AdvancePartNumber(partNumber, ref ducr);
+            }
+        }
 
-                if (partNumberOriginal > 998)
-                {
-                    ducr = ducr + "A";
-                    partNumber = "001";
-                }
-                else
-                {
-                    partNumber = (partNumberOriginal + 1).ToString(System.Globalization.CultureInfo.CurrentCulture).PadLeft(3, '0');
-                }
+        /// <summary>
+        /// Returns the part number that follows the given one, padded to three digits. After 999 it
+        /// returns 001 and appends A to the DUCR. Throws when the DUCR has no room left for the A.
+        /// </summary>
+        private static string AdvancePartNumber(string partNumber, ref string ducr)
+        {
+            var partNumberOriginal = Convert.ToInt32(partNumber);
+
+            if (partNumberOriginal <= 998)
+            {
+                return (partNumberOriginal + 1).ToString(System.Globalization.CultureInfo.CurrentCulture).PadLeft(3, '0');
             }
+
+            var extendedDucr = ducr + "A";
+
+            if (extendedDucr.Length > MaximumDucrLength)
+            {
+                // The last character may belong to the trader's own reference, so it cannot be
+                // replaced or cut off to make room.
+                throw new InvalidOperationException(string.Format("DUCR [{0}] has no part number left after [{1}] and cannot be extended because a DUCR may have at most [{2}] characters", ducr, partNumber, MaximumDucrLength));
+            }
+
+            ducr = extendedDucr;
+
+            return "001";
         }
     }
 }
